When the gate adjustment calculation is created for a nominal diameter it has no values for, the error only says that the nominal diameter is not supported. It should name the rejected diameter, list the sizes that are supported and identify the offending argument, so that the failure can be diagnosed from its text alone. The exception type must stay as it is.

The constructor hands the nominal diameter to InitValues, and any size the switch does not know ends in its default branch. That branch throws an ArgumentException with the fixed text "Nominal Diameter is not supported". The value that caused it is available right there but never reaches the message, and the exception's ParamName is left unset as well. Whoever meets this in a log learns that some diameter was wrong, but not which one, nor what would have been accepted.

That matters because the number probably comes from the connected valve rather than from a literal in the code. One of the dialog tests, for example, parses it out of the display value of the gate's nominal diameter. A genuine but unlisted size and a value that was read wrongly, such as 0, call for different follow-up, and today both give the same sentence. With 125 the present text is "Nominal Diameter is not supported"; afterwards it starts with "Nominal diameter 125 is not supported. Supported nominal diameters are 63, 100, 160, 200, 250, 320, 350." With 0 the same sentence carries 0, which points at the reading of the size rather than at a missing entry.

The type is the one thing I must not touch. ArgumentOutOfRangeException would be the tempting choice for a bad number, but an existing test asserts ArgumentException for a diameter of 0 with Assert.Throws, which wants the exact type and rejects a derived one. So I keep ArgumentException and use its constructor that takes a parameter name. The runtime then appends its own mention of nominalDiameter to Message, which is why a test should look for parts of the text instead of comparing the whole string. Code that compares the old message literally would notice the new wording; I consider that unlikely, but it is worth a quick search.

The supported sizes go into a constant just above the constructor, close to the switch they describe. Deriving the list from the switch is not possible, and turning the per-size values into a lookup table only to print its keys would rewrite working calibration data for the sake of a message. The price is that the list and the case labels have to be kept in step by hand, so I say so in a comment at the constant. The message is built in a small private helper, while the throw itself stays in the default branch, so the stack trace still begins in InitValues.

The constructor's remark about unlisted diameters becomes proper exception documentation, which callers can see in their editor. Supported sizes never enter the default branch, so their values are unaffected. A test should pin down that an unlisted size such as 125 gives an ArgumentException whose ParamName is nominalDiameter and whose message contains both 125 and the list, and that every size in the list can actually be constructed, which guards against an entry without a matching case.

@@ -23,12 +23,21 @@
         public double RadiansPerMm { get; private set; }
 
         /// <summary>
+        /// The supported nominal diameters as listed in error messages.
+        /// Keep in step with the cases in <see cref="InitValues"/>.
+        /// </summary>
+        private const string SupportedNominalDiameters = "63, 100, 160, 200, 250, 320, 350";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GateAdjustmentCalculation"/> class
         /// </summary>
         /// <param name="nominalDiameter">the nominal diameter</param>
+        /// <exception cref="ArgumentException">
+        /// the nominal diameter is not supported; the message names the rejected value and the
+        /// supported ones
+        /// </exception>
         public GateAdjustmentCalculation(int nominalDiameter)
         {
-            // Throws ArgumentException for any diameter not listed.
             InitValues(nominalDiameter);
         }
 
@@ -78,8 +87,22 @@
                     RadiansPerMm = 0.0096;
                     break;
                 default:
-                    throw new ArgumentException("Nominal Diameter is not supported");
+                    throw CreateUnsupportedDiameterException(nominalDiameter);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a nominal diameter without known values
+        /// </summary>
+        /// <param name="nominalDiameter">the rejected nominal diameter</param>
+        /// <returns>the exception to throw</returns>
+        private static ArgumentException CreateUnsupportedDiameterException(int nominalDiameter)
+        {
+            // Callers rely on ArgumentException itself, so no derived type is used here.
+            return new ArgumentException(
+                $"Nominal diameter {nominalDiameter} is not supported. " +
+                $"Supported nominal diameters are {SupportedNominalDiameters}.",
+                nameof(nominalDiameter));
         }
 
         /// <summary>
